The device scanner only looks for CSV files inside the batch subfolders of each device's DATA folder. Any CSV file stored directly in DATA, outside a batch folder, never appears in the import tree, so the user cannot import it and gets no sign that it exists. Such files should be offered as well. They should sit in a batch of their own under the device, named after the DATA folder, and follow the same stats.csv exclusion. Devices with no such files should produce exactly the tree they produce today.

Today the scanner builds its tree in three fixed steps. EnumerateItems picks every drive that has a CONFIG folder and a DATA folder and makes one container per DATA folder. EnumerateBatches makes one container per direct subfolder of DATA. EnumerateBatchItems makes one leaf per CSV file in each of those subfolders, skipping stats.csv regardless of case. Nothing ever lists the files of the DATA folder itself. Directory.GetFiles is only called on batch folders, and Directory.GetDirectories on DATA returns folders only. So a CSV file saved at DATA level falls between the two steps and is silently dropped.

The fix belongs in EnumerateBatches, since that is a place that has the DATA folder and the device item together. After the subfolder loop finishes, I want a second pass over the DATA folder itself that collects its own CSV files and hangs them under the device.

The main design question is where those leaves go in the tree. The obvious shortcut is to add them straight under the device item. That would break the shape the file describes, where a device holds batches and batches hold files. Whatever displays the tree probably expects containers at that level, so a bare file leaf among batch containers would be odd at best. Instead I give the loose files a batch container of their own, with Location set to the DATA folder. Its Name is Path.GetFileName of that folder, which is "DATA" for "E:\DATA", and its Date comes from Directory.GetCreationTime, the same way the subfolder batches get theirs. The tree stays three levels deep everywhere, and a user can see where the files came from.

That extra batch must only appear when there is something in it. Otherwise every device would suddenly show an empty "DATA" batch, which changes the tree for the common case for no benefit. So the new pass materialises the file list with ToList, returns early when the count is zero, and only then creates and adds the container. It runs after the subfolder loop, so the existing batches keep their positions and the extra one comes last.

The loose files have to be filtered exactly like batch files: the same "*.csv" search pattern and the same case-insensitive stats.csv exclusion. I don't want that rule written down twice, so I move the GetFiles call and its Where clause into a small GetImportFiles helper that returns the filtered sequence. I move the comment about the case-insensitive exclusion and the Windows extension matching along with it, since that is where the behaviour now lives. Leaf construction gets the same treatment. The initializer with IsContainer false, Location, Name, creation Date and the JalsavoIqDataIdImporter tag becomes CreateFileItem, so a loose file and a batch file produce identical leaves. EnumerateBatchItems shrinks to a loop over GetImportFiles that adds CreateFileItem for each name. Its output is unchanged: GetFiles still returns the same array, the Where is still applied lazily while the loop runs, and the leaves are built from the same expressions.

Two comments need updating because they would otherwise be wrong. The header says the tree has one container per batch subfolder and one leaf per CSV file. It now also has to describe the extra batch for DATA-level files and when it appears. The remark in EnumerateBatches that only direct subfolders become batches is still true, but it should say that files lying directly in DATA are picked up afterwards. The "Find all batches" comment in EnumerateItems also gets a short note that this now covers the loose files.

Take a drive with "E:\CONFIG" and "E:\DATA", where DATA holds a subfolder "0312" containing "run1.csv", plus "loose.csv" and "STATS.CSV" at DATA level. The present code yields root "JalsavoIQ" → device "E:\DATA" → batch "0312" → leaf "run1.csv", and loose.csv never shows up. With the change the device gets a second batch after "0312", named "DATA" with Location "E:\DATA", holding one leaf "loose.csv". STATS.CSV is still left out, because its lowercased name equals "stats.csv".

Now take the same drive with only "0312\run1.csv" and nothing at DATA level. GetImportFiles on "E:\DATA" yields nothing, the early return fires, and the tree is exactly what the present code produces. The same holds for a DATA folder that contains only stats.csv.

For edge cases, a batch subfolder that happens to be named "DATA" would sit next to the loose-file batch with the same Name. Their Location values differ, though, so they remain distinguishable, and I accept that rather than invent a special label. Directory errors are not caught here, and I keep it that way. The new GetFiles call on DATA can throw for denied access just like the existing calls, and the header already says such errors surface to the caller. I also keep GetFiles non-recursive, so DATA-level files are exactly the top-level ones and nothing inside batch folders is counted twice. The command that scans devices refers to the scanner only by type. There is no new constructor parameter or public member, so it keeps working as before.

A test should build a temporary DATA folder with one batch subfolder and some loose CSV files. It should check that the device item ends up with two children in order, the subfolder batch first. It should check that the second child has Location equal to the DATA path and Name "DATA", and that its leaves carry the importer type. A stats.csv in mixed case at DATA level must not appear, and a file with another extension must not either. A second case with no loose files must show the device holding only its subfolder batches, with no empty extra container.

@@ -1,6 +1,8 @@
 /*
  * Walks every logical drive and builds a three-level item tree: one container per device DATA
- * folder, one per batch subfolder, and one leaf per CSV file. Each leaf is tagged with
+ * folder, one per batch subfolder, and one leaf per CSV file. CSV files lying directly in a DATA
+ * folder are gathered into one extra batch container named after that folder; it is added after
+ * the subfolder batches and only when such files exist. Each leaf is tagged with
  * JalsavoIqDataIdImporter. A drive counts as a device only when it has both a CONFIG and a DATA
  * folder at its root. Directory errors such as denied access are not caught here and surface to
  * the caller.
@@ -46,7 +48,7 @@
 
 				rootItem.AddChild(deviceItem);
 
-				// Find all batches
+				// Find all batches, including CSV files stored directly in DATA
 				EnumerateBatches(dataDir, deviceItem);
 			}
 
@@ -57,6 +59,7 @@
 		private static void EnumerateBatches(string folder, ImportItem deviceItem)
 		{
 			// Only direct subfolders of DATA become batches; deeper folders are not visited.
+			// Files lying directly in DATA are picked up afterwards.
 			var batchFolders = Directory.GetDirectories(folder, "*.*");
 
 			foreach (var batchFolder in batchFolders)
@@ -76,31 +79,65 @@
 				// Find all batch items
 				EnumerateBatchItems(batchFolder, batchItem);
 			}
+
+			// CSV files stored directly in DATA, outside any batch folder
+			EnumerateLooseItems(folder, deviceItem);
+		}
+
+		private static void EnumerateLooseItems(string folder, ImportItem deviceItem)
+		{
+			// Collect the files first so that no empty batch is added
+			var looseFiles = GetImportFiles(folder).ToList();
+
+			if (looseFiles.Count == 0)
+				return;
+
+			// Add one batch for the DATA folder itself
+			var looseItem = new ImportItem
+			{
+				IsContainer = true,
+				Location = folder,
+				Name = Path.GetFileName(folder),
+				Date = Directory.GetCreationTime(folder),
+			};
+
+			// Add under device
+			deviceItem.AddChild(looseItem);
+
+			foreach (var fileName in looseFiles)
+			{
+				// Add item for each file
+				looseItem.AddChild(CreateFileItem(fileName));
+			}
 		}
 
 		private static void EnumerateBatchItems(string folder, ImportItem batchItem)
 		{
+			foreach (var fileName in GetImportFiles(folder))
+			{
+				// Add item for each file, under batch
+				batchItem.AddChild(CreateFileItem(fileName));
+			}
+		}
+
+		private static IEnumerable<string> GetImportFiles(string folder)
+		{
 			// The stats.csv exclusion ignores case. The "*.csv" pattern is matched by the file
 			// system search, which on Windows also matches longer extensions that start with csv.
-			var batchItems = Directory.GetFiles(folder, "*.csv")
+			return Directory.GetFiles(folder, "*.csv")
 				.Where(name => (Path.GetFileName(name) ?? string.Empty).ToLowerInvariant() != "stats.csv");
-         
-			foreach (var fileName in batchItems)
+		}
+
+		private static ImportItem CreateFileItem(string fileName)
+		{
+			return new ImportItem
 			{
-				// Add item for each file
-				var importItem = new ImportItem
-				{
-					IsContainer = false,
-					Location = fileName,
-					Name = Path.GetFileName(fileName),
-					Date = File.GetCreationTime(fileName),
-					Importer = typeof(JalsavoIqDataIdImporter)
-				};
-
-				// Add under batch
-				batchItem.AddChild(importItem);
-			}
-		
+				IsContainer = false,
+				Location = fileName,
+				Name = Path.GetFileName(fileName),
+				Date = File.GetCreationTime(fileName),
+				Importer = typeof(JalsavoIqDataIdImporter)
+			};
 		}
 		#endregion
 	}
